On the package group page, an operator who wants to give a group every package of one type has to tick each box by hand, and clearing a type is just as slow. Each package type should offer a 全选 checkbox that ticks or clears all packages of that type. It should always show whether they are all ticked, and it must not affect what is saved.

At present getPackage builds the markup for one package type by appending a checkbox per package, with a line break at intervals, and once the loop finishes nothing further is added around that string. The page therefore has no way to act on a type as a whole. For a group that should carry everything of one type, the operator makes one click per package, and a missed box is easy to overlook in a long row.

The natural place for this is right after the loop, where the complete string for the type exists and packageList and InterfaceRelation are both still in scope. I wrap the finished string in a span whose id contains the package type, and put the 全选 box in front of it. The span gives the script a boundary, so ticking 全选 for type 1 touches only the inputs inside packagetype_1 and leaves other types alone. Selecting by the shared field name would be the obvious alternative, but the edit method reads a single packageID value from the request, so that name most likely covers every type on the page and would tick far too much. Giving each package box its own handler would also work, but one click handler on the span catches them all through bubbling and leaves the loop as it is.

The 全选 box has to tell the truth at two moments. On load it is checked only when every package in the list has its id in InterfaceRelation. Afterwards, each click inside the span re-reads the boxes and sets 全选 accordingly. Say type 1 holds packages 3, 7 and 9, and the group is related to 3 and 7. Today the result is just the three boxes. With the change the same boxes follow an unchecked 全选; ticking it checks all three, and unticking 7 afterwards clears 全选 again. If the group is related to 3, 7 and 9, 全选 starts out checked.

What gets saved must not change. The 全选 box has no name, so an ordinary form submission leaves it out and packageID still carries only package ids. In the example, ticking 全选 and saving posts 3, 7 and 9 and nothing else. One thing still has to be checked: if the page's own script gathers every checked checkbox regardless of name, it would pick up the new one as well. The else branch beside the loop is not touched, so no 全选 appears there.

A test should pin down the returned markup: a partly related type gives a 全选 box without the checked attribute, a fully related type gives one with it, and the box never has a name attribute. Two different types must yield different ids, since both handlers find their target by id. The click behaviour needs a browser check in both directions, including ticking the last open box by hand and seeing 全选 become checked.

@@ -134,6 +134,9 @@
                 }
                 _count++;
             }
+            // The select-all box starts checked only when every package of this type is related.
+            bool allRelated = packageList.TrueForAll(p => InterfaceRelation.ContainsKey(p.id));
+            IsRelationPackage = addSelectAll(IsRelationPackage, packagetype, allRelated);
         }
         else
         {
@@ -141,6 +144,27 @@
         }
         return IsRelationPackage;
 
+    }
+
+    /// <summary>
+    /// Puts a select-all checkbox in front of one package type's checkboxes. The checkboxes are
+    /// wrapped in a span so that the toggle reaches only its own type, and a click on any of them
+    /// brings the toggle back in step. The toggle has no name, so it is not posted with packageID.
+    /// </summary>
+    private string addSelectAll(string checkboxes, int packagetype, bool allRelated)
+    {
+        string spanId = "packagetype_" + packagetype;
+        string toggleId = "packageall_" + packagetype;
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<input id='" + toggleId + "' type='checkbox'" + (allRelated ? " checked='checked'" : ""));
+        sb.Append(" onclick=\"var b=document.getElementById('" + spanId + "').getElementsByTagName('input');");
+        sb.Append("for(var i=0;i<b.length;i++){b[i].checked=this.checked;}\">全选<br />");
+        sb.Append("<span id='" + spanId + "' onclick=\"var b=this.getElementsByTagName('input'),all=true;");
+        sb.Append("for(var i=0;i<b.length;i++){if(!b[i].checked){all=false;}}");
+        sb.Append("document.getElementById('" + toggleId + "').checked=all;\">");
+        sb.Append(checkboxes);
+        sb.Append("</span>");
+        return sb.ToString();
     }
 
     public void edit()
